In the bird-select menu, an arrow press made while the row is still sliding is silently ignored. Someone who taps an arrow three times quickly moves one bird and has to wait for each slide to finish before tapping again. Quick presses should be honoured: the row should carry on, one bird at a time, in the direction asked for, and opposite presses should cancel out. A long burst of tapping must not keep the row moving long after the player stops. Start must not launch a bird that the row is only passing on its way to another.

Both arrow handlers open with the same test: they do their work only if contentTp.enabled is false. That flag is true while the slide tween runs, so a press that arrives mid-slide falls through and leaves no trace. The guard has a good reason behind it, since its comment says slides must never overlap. The trouble is that it protects the animation by discarding what the player asked for.

Take bird 1 as selected and two quick presses of the left arrow. Today the first press sets currentSelectBird to 2 and starts the tween. The second finds the tween enabled and does nothing, so the row settles on bird 2. With the new behaviour the second press is kept as one waiting step, and when the tween is over the row slides again and settles on bird 3.

The smallest state that expresses this is one signed integer, pendingSteps. The left arrow adds one, because it moves to the next bird, and the right arrow subtracts one. A list of individual presses would hold more than I need: a left followed by a right during the same slide should amount to nothing, and a sum gives that for free. If I press left from bird 1, then left and right while it slides, the count goes to one and back to zero, and the row stays on bird 2.

I could instead cut the running tween short and start the next one at once. Each slide takes its start from the current localPosition of the content and its end from that plus or minus 4.5 units, so starting from a half-finished position would leave the row permanently off its grid. Waiting for the tween to end keeps every slide starting from a settled position, which is what the present guard ensures and what I want to preserve.

A waiting step needs something to launch it. I don't want to assume that TweenPos offers a completion callback, so I use Update and the same enabled flag the handlers already trust: if steps are waiting and the tween is off, one more step plays. A press on an idle row still slides immediately inside the handler rather than on a later frame, so currentSelectBird is already updated when LeftArrow or RightArrow returns, as it is today.

The count needs a ceiling. Without one, a dozen frantic taps would keep the row turning well after the player stops. There are seven birds in a ring, so no bird is more than three steps from any other, and three waiting steps on top of the running slide is a natural limit. From bird 1, one press plus five more during its slide ends on bird 5: one step for the running slide and three that wait. The other two presses are dropped, which is the limited form of what happens to all five now.

Because a step can now begin from a press or from Update, the sliding code has to stand apart from the public handlers. The two bodies are mirror images that differ in the sign of the offset, the end the recycled item leaves, and the neighbour function. I fold them into a single SlidePendingStep that takes its direction from the sign of pendingSteps. Keeping two copies and choosing between them in two places would invite them to drift apart.

The order inside the slide matters. I know that BirdItem compares its birdIndex with currentSelectBird on the MenuUIManager instance, probably to decide how the selected bird looks. The selection therefore has to change before any UpdateBird message goes out, as it does now, and I keep that order.

Recycling works the same way as before. For a step to the next bird, the first child goes to the end, 4.5 units right of the item that was last, and shows the bird after it. For the opposite step, the last child goes to the front. I pick up both the moving item and the item at the far end before changing the sibling order, so I no longer need the shifted child indices. The remaining items are still sent the number parsed from their own names, so the requirement that names parse as integers stands.

One small difference between the old loops disappears. The left handler runs up to childCount, while the right one runs up to birdItem.Length minus one. These agree as long as the content holds exactly the items in birdItem, which is how the menu is described. The shared routine visits every child except the one being moved, so it behaves identically in that arrangement.

Start needs care, because currentSelectBird now takes intermediate values without the player pausing on them. If someone at bird 1 taps left twice and then hits Start during the first slide, the selection at that moment is 2 although 3 was asked for. I make the button interactable for an unlocked bird only when no steps are waiting. Using the final bird of the queue instead would mean deciding what to do when that bird is locked, which is a worse question to face halfway through a slide.

That makes the button depend on pendingSteps as well as on the selection, so it must be refreshed whenever either changes. A press that only alters the count, including one that brings it back to zero, therefore calls CheckWhetherCanStartGame itself. A press that starts a slide gets the refresh at the end of that slide's setup. With a single press on an idle row the count is already back to zero by then, so Start stays available during an ordinary slide to an unlocked bird, just as now. The material of an unlocked bird's button stays normal during the short wait, and a locked bird passing through the middle still shows its own tip.

The number seven lives in the two wrap functions, and the new limit is derived from it, so I give it a name and use it in all three places. The 4.5 spacing gets a name too, because the shared slide uses it both for the tween's end point and for the recycled item. Neither value changes. The description at the top of the class also has to mention waiting presses and the extra condition on Start.

A play-mode test should pin down a few sequences: one press on an idle row changes the selection at once; two quick left presses from bird 6 end on bird 1 by way of 7; a press and its opposite during a slide stay on the bird that slide was already moving to; and six presses in one slide from bird 1 stop at 5. It should also check that Start is not interactable while a step waits, and that it comes back for an unlocked bird when an opposite press cancels the wait. After each run the item positions should still be 4.5 units apart.

@@ -1,8 +1,9 @@
 /*
  * Drives the bird-select menu: five items show the selected bird and its two neighbours on each
  * side, with bird numbers wrapping around 1 to 7. Each arrow slides the row by one 4.5-unit step,
- * moves the item that left one end to the other end and gives it the next bird. It then enables
- * Start only if the chosen bird is unlocked. StartGame saves the choice and loads the game scene.
+ * moves the item that left one end to the other end and gives it the next bird. Presses made
+ * during a slide wait and play one by one after it. Start is enabled only if the chosen bird is
+ * unlocked and no step is waiting. StartGame saves the choice and loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
         public GameObject unlockTipObj;
         public Text unlockTipTxt;
         private string initUnlockTip;
+
+        private const int birdCount = 7;
+        private const float itemSpacing = 4.5f;
+        // Half of the ring: no bird is further than this from any other.
+        private const int maxPendingSteps = birdCount / 2;
+        // Steps waiting to be slid: positive towards the next bird (left arrow), negative towards
+        // the previous one (right arrow).
+        private int pendingSteps;
+
         void Start()
         {
             if (deleteAllKey)
@@ -53,56 +63,72 @@
 
         }
 
+        void Update()
+        {
+            // A waiting step starts only once the slide tween is disabled, so slides never overlap.
+            if (pendingSteps != 0 && !contentTp.enabled)
+            {
+                SlidePendingStep();
+            }
+        }
+
         public void LeftArrow()
         {
-            // A press while the slide tween is still enabled is ignored, so slides never overlap.
-            if (!contentTp.enabled)
+            QueueStep(1);
+        }
+
+        public void RightArrow()
+        {
+            QueueStep(-1);
+        }
+
+        private void QueueStep(int step)
+        {
+            pendingSteps = Mathf.Clamp(pendingSteps + step, -maxPendingSteps, maxPendingSteps);
+            if (pendingSteps != 0 && !contentTp.enabled)
             {
-                contentTp.from = contentTp.transform.localPosition;
-                contentTp.to = contentTp.from + new Vector3(-4.5f, 0, 0);
-                contentTp.ResetToBeginning();
-                contentTp.Play();
-
-                currentSelectBird = GetRightIndex(currentSelectBird);
-
-                // Each item other than the first is sent the index parsed from its own name, so
-                // every child name must parse as an int.
-                for (int i = 1; i < contentTp.transform.childCount; i++)
-                {
-                    contentTp.transform.GetChild(i).SendMessage("UpdateBird", int.Parse(contentTp.transform.GetChild(i).name));
-                }
-                Transform firstChildTr = contentTp.transform.GetChild(0);
-                // The leftmost item becomes the last sibling, sits 4.5 units right of the old last
-                // one and shows the bird after it: if that one shows 7, it gets 1.
-                firstChildTr.SetSiblingIndex(birdItem.Length - 1);
-                firstChildTr.localPosition = new Vector3(contentTp.transform.GetChild(birdItem.Length - 2).transform.localPosition.x + 4.5f, firstChildTr.localPosition.y, firstChildTr.localPosition.z);
-                firstChildTr.SendMessage("UpdateBird", GetRightIndex(int.Parse(contentTp.transform.GetChild(birdItem.Length - 2).name)));
+                SlidePendingStep();
+            }
+            else
+            {
+                // Only the number of waiting steps changed, and Start depends on it.
                 CheckWhetherCanStartGame();
             }
         }
 
-        public void RightArrow()
+        private void SlidePendingStep()
         {
-            if (!contentTp.enabled)
+            int step = pendingSteps > 0 ? 1 : -1;
+            pendingSteps -= step;
+
+            Transform content = contentTp.transform;
+            contentTp.from = content.localPosition;
+            contentTp.to = contentTp.from + new Vector3(-step * itemSpacing, 0, 0);
+            contentTp.ResetToBeginning();
+            contentTp.Play();
+
+            currentSelectBird = step > 0 ? GetRightIndex(currentSelectBird) : GetLeftIndex(currentSelectBird);
+
+            int lastIndex = birdItem.Length - 1;
+            Transform movedItem = content.GetChild(step > 0 ? 0 : lastIndex);
+            Transform endItem = content.GetChild(step > 0 ? lastIndex : 0);
+            // Each item that stays in place is sent the index parsed from its own name, so every
+            // child name must parse as an int.
+            foreach (Transform item in content)
             {
-                contentTp.from = contentTp.transform.localPosition;
-                contentTp.to = contentTp.from + new Vector3(4.5f, 0, 0);
-                contentTp.ResetToBeginning();
-                contentTp.Play();
-                currentSelectBird = GetLeftIndex(currentSelectBird);
+                if (item != movedItem)
+                {
+                    item.SendMessage("UpdateBird", int.Parse(item.name));
+                }
+            }
 
-                for (int i = 0; i < birdItem.Length - 1; i++)
-                {
-                    contentTp.transform.GetChild(i).SendMessage("UpdateBird", int.Parse(contentTp.transform.GetChild(i).name));
-                }
-                Transform lastChildTr = contentTp.transform.GetChild(birdItem.Length - 1);
-                lastChildTr.SetSiblingIndex(0);
-                // Mirror of LeftArrow: the rightmost item moves to the front, 4.5 units left of
-                // the old first item, and takes the bird before it.
-                lastChildTr.localPosition = new Vector3(contentTp.transform.GetChild(1).transform.localPosition.x - 4.5f, lastChildTr.localPosition.y, lastChildTr.localPosition.z);
-                lastChildTr.SendMessage("UpdateBird", GetLeftIndex(int.Parse(contentTp.transform.GetChild(1).name)));
-                CheckWhetherCanStartGame();
-            }
+            // The moved item goes one spacing beyond the item at the other end and shows the bird
+            // that follows it in that direction: stepping right from 7 gives 1.
+            int endBird = int.Parse(endItem.name);
+            movedItem.SetSiblingIndex(step > 0 ? lastIndex : 0);
+            movedItem.localPosition = new Vector3(endItem.localPosition.x + step * itemSpacing, movedItem.localPosition.y, movedItem.localPosition.z);
+            movedItem.SendMessage("UpdateBird", step > 0 ? GetRightIndex(endBird) : GetLeftIndex(endBird));
+            CheckWhetherCanStartGame();
         }
 
         public void StartGame()
@@ -117,7 +143,8 @@
             // unlockSteps[b - 1], the score CheckIfUnlock needs to unlock it.
             if (currentSelectBird <= PlayerPrefsManager.FlappyBirdPrefs.LoadUnlockBird())
             {
-                startButton.interactable = true;
+                // While steps are waiting, this bird is only being passed and cannot be started.
+                startButton.interactable = pendingSteps == 0;
                 MaterialManager.SetNormalMat(startButton.image);
                 unlockTipObj.SetActive(false);
             }
@@ -134,14 +161,14 @@
         {
             if (index == 1)
             {
-                return 7;
+                return birdCount;
             }
             return index - 1;
         }
 
         private int GetRightIndex(int index)
         {
-            if (index == 7)
+            if (index == birdCount)
             {
                 return 1;
             }
